Meter-table sliders (PowerOut, VSWR, Current and so on) are converted into meters only when their range is already in the state. If an amplifier sends a slider reading before the matching range, the reading is silently dropped and the meter keeps its placeholder "0" until the next reading arrives. Some amplifiers report slowly, so the display can show nothing for a while after connecting. I want an opt-in setting on the amp client that holds such early readings and shows them as soon as the range arrives. Current behaviour stays the default.

Today the handler for "amp::slider::" does one of two things. If the slider name is not in SlidersThatShouldBeMeters, it stores the raw value as a slider. If the name is in the table, it asks GenerateMeterValueFromSlider for a "value,min,max" string. That helper returns null whenever _state.GetSliderRange has nothing for the slider, or the stored range does not split into exactly three comma parts. On null the branch stores nothing and does not return. Control falls through the remaining checks, none of which match a string starting with "amp::slider::", so the reading is lost.

The comment on the range branch says the firmware it was written against sends the range of these sliders before the slider itself. The code relies on that order and has no fallback. If a device or a relay reorders messages, or a reading is simply sent first, the first meter update for that name disappears. The meter then shows the "0" placeholder from the plural "amp::sliders::" listing until another reading comes. For readings that arrive rarely, that gap is visible.

A concrete case: the client receives "amp::sliders::PowerOut", then "amp::slider::PowerOut::523", then "amp::range::PowerOut::r,0,1000". The key/value split is probably on "::" inside RadioServerProtocol. With the present lines, the listing sets meter PowerOut to "0". The reading gets null from GenerateMeterValueFromSlider because no range exists yet, so nothing is stored. The range is then stored, but nothing revisits the reading, and the meter stays "0". With the new behaviour switched on, the reading is held. When the range arrives, the held "523" goes through the same conversion: 523 exceeds min 0, so the meter becomes "52.3,0,1000".

I make this opt-in rather than always on. The one caller I know of constructs the client with just the network client and a fresh AmpState, and it should see exactly what it sees today. A public bool property on AmpClient, DeferSliderMetersUntilRange, defaults to false. With it false, the slider branch behaves exactly as before, including the fall-through. I back it with a field so the setter can drop anything already held when the option is turned off. That way a held value cannot surface later under a setting that no longer asks for it.

The held readings live in a private Dictionary<string, string> keyed by slider name. Only the latest raw reading per name is kept, because a newer reading supersedes an older one, and keeping a queue would only replay stale values. That needs System.Collections.Generic, which the file does not import yet. Readings are stored raw rather than pre-converted, since conversion depends on the range, and the range is the very thing that is missing.

Where does the held reading get applied? The range branch is the natural hook. It already computes k from the key and never uses it. After SetRange, I call a small helper with k. The helper looks up a held reading, runs it through GenerateMeterValueFromSlider, and on success removes it and calls _state.SetMeter. I reuse GenerateMeterValueFromSlider instead of duplicating its rules. That keeps the Current/Voltage scaling below min and the raw output for other sliders at or below min consistent, whichever order the messages came in. If the new range still does not have three parts, the helper leaves the reading held, so a later, well-formed range can still use it.

One alternative is to convert the reading on arrival against some default range. That would invent a min and max the amp never sent. Another would be to store the raw value as a meter right away and fix it later, but consumers expect the meter value in the "value,min,max" shape. Holding and converting later is the only approach that never shows a value in the wrong shape.

Several other places need to stay coherent. In the slider branch, when conversion succeeds directly, I discard any held reading for that name, so an old reading cannot overwrite a newer one when a range message is repeated. When conversion fails and the option is on, I hold the reading and return instead of falling through. The comment there, which says nothing is stored, has to say that this is only so when the option is off. The plural "amp::sliders::" listing resets each table name to meter "0", so it also discards any held reading for those names. A fresh listing means the amp is describing its controls anew, and an earlier reading belongs to the old description. Disconnect clears everything held along with unsubscribing, so a reconnect on the same instance starts clean. The header comment's statement that conversion needs a range already in the state gets a clause about the option.

Threading deserves a moment. CommandStringReceived is probably raised on the networking side, while Disconnect and the property setter are probably called from the UI. A plain Dictionary is not safe for concurrent use, so every access goes through a private lock object. In the apply helper, the lookup, conversion and removal happen inside one lock. A reading held between the lookup and the removal therefore cannot be dropped by mistake. The _state.SetMeter call happens outside the lock, so state-change notifications never run while it is held.

There are a few edge cases. GetKey could hand back null for a malformed range message, and a Dictionary lookup with a null key throws, so the apply helper returns early on null. Slider names only reach the holding path after SlidersThatShouldBeMeters.Contains has matched them, so they are never null. Names from the plural split are never null either, though they may be empty strings, which is harmless as a key. A held reading for a name whose range never arrives simply stays until the next listing, a direct conversion, the option being turned off, or Disconnect. Non-table sliders never touch the dictionary.

A second example shows the min branch through the deferred path. Take "amp::slider::Current::40" followed by "amp::range::Current::r,50,1000", with the option on. Today the reading is dropped. With the option on, it is held and then converted by the existing rule for Current at or below min: "4,5,1000". With the option off, the outcome is the same as today for both examples.

Tests should pin down several things. With the option off, a reading before its range leaves the meter at its previous value. With it on, reading then range yields "52.3,0,1000" for PowerOut and "4,5,1000" for Current at or below min. A second reading before the range wins over the first. A malformed range such as "r,0" keeps the reading held until a three-part range follows. A new plural listing and Disconnect both discard held readings. Switching the option off drops held readings, so a later range stores the range but sets no meter.

Nothing outgoing changes. SetButton, SetDropdown and SetSlider still send the same command strings, and no protocol text or stored format changes. The only visible difference for callers is the new public property, which defaults to today's behaviour.

@@ -6,11 +6,13 @@
  * two calls. Incoming plural messages register names with placeholder values and later singular
  * messages set the real values. The two name tables redirect some sliders to meters and some
  * messages to the single fault, and slider-to-meter conversion needs a range for that slider
- * already in the state.
+ * already in the state, unless DeferSliderMetersUntilRange is set, in which case a reading that
+ * arrives before its range is held and converted once the range comes in.
  */
 using RalsaRex.Networking;
 using RalsaRex.RCF;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -25,6 +27,12 @@
         /// detach the handler again.
         /// </summary>
         private bool _init;
+        /// <summary>
+        /// Latest raw reading of each meter-table slider whose range had not arrived yet, keyed by
+        /// slider name. Only filled while DeferSliderMetersUntilRange is true.
+        /// </summary>
+        private readonly Dictionary<string, string> _pendingSliderValues = new Dictionary<string, string>();
+        private readonly object _pendingLock = new object();
         public AmpClient(IClient client, AmpState state)
         {
             _client = client;
@@ -68,6 +76,7 @@
                 _init = false;
                 AmpEnabled = false;
                 if (_client != null) _client.CommandStringReceived -= _client_CommandStringReceived;
+                ClearPendingSliderValues();
             }
         }
 
@@ -76,6 +85,23 @@
         /// Disconnect.
         /// </summary>
         public bool AmpEnabled { get; private set; }
+
+        private bool _deferSliderMeters;
+        /// <summary>
+        /// When true, a reading for a slider in SlidersThatShouldBeMeters that arrives before a
+        /// usable range is held and turned into a meter as soon as the range arrives, instead of
+        /// being dropped. Defaults to false; turning it off discards any held readings.
+        /// </summary>
+        public bool DeferSliderMetersUntilRange
+        {
+            get { return _deferSliderMeters; }
+            set
+            {
+                _deferSliderMeters = value;
+                if (!value)
+                    ClearPendingSliderValues();
+            }
+        }
 
         /// <summary>
         /// Names in this table that arrive as sliders are stored as meters, both when listed and
@@ -178,11 +204,15 @@
                     foreach (var s in sldrs)  // Expert sends sliders vs meters
                     {
                         // Listed sliders found in the meter table are registered as meters so
-                        // later singular updates land on an existing meter.
+                        // later singular updates land on an existing meter. A fresh listing also
+                        // drops any reading held for that name, since the meter is reset here.
                         if (!SlidersThatShouldBeMeters.Contains(s))
                             _state.SetSlider(s, "0");
                         else
+                        {
                             _state.SetMeter(s, "0");
+                            DiscardPendingSliderValue(s);
+                        }
                     }
                     return;
                 }
@@ -239,6 +269,8 @@
                     // 1.3Fa sends the range of sliders that should be meters before sending the slider itself
                     _state.SetRange(RadioServerProtocol.GetKey(str.Substring("amp::range::".Length)),
                                     RadioServerProtocol.GetValue(str.Substring("amp::range::".Length)));
+                    // A reading that came before this range and was held is converted now.
+                    ApplyPendingSliderValue(k);
                     return;
                 }
                 if (str.StartsWith("amp::slider::"))
@@ -251,13 +283,21 @@
                         _state.SetSlider(slider, sldrValue);
                         return;
                     }
-                    // Table sliders become meters holding "value,min,max"; when no three-part
-                    // range is stored, nothing is stored and control falls through the remaining
-                    // checks, none of which match.
-                    var mlValue = GenerateMeterValueFromSlider(slider, RadioServerProtocol.GetValue(str.Substring("amp::slider::".Length)));
+                    // Table sliders become meters holding "value,min,max". When no three-part
+                    // range is stored, the raw reading is held for the range if
+                    // DeferSliderMetersUntilRange is set; otherwise nothing is stored and control
+                    // falls through the remaining checks, none of which match.
+                    var rawValue = RadioServerProtocol.GetValue(str.Substring("amp::slider::".Length));
+                    var mlValue = GenerateMeterValueFromSlider(slider, rawValue);
                     if (mlValue != null)
                     {
+                        DiscardPendingSliderValue(slider);
                         _state.SetMeter(slider, mlValue);
+                        return;
+                    }
+                    if (DeferSliderMetersUntilRange)
+                    {
+                        HoldPendingSliderValue(slider, rawValue);
                         return;
                     }
                 }
@@ -286,6 +326,49 @@
                     _state.SetFrequency(str.Substring("amp::frequency::".Length));
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the latest raw reading of a meter-table slider until its range arrives.
+        /// </summary>
+        private void HoldPendingSliderValue(string sldr, string value)
+        {
+            lock (_pendingLock)
+                _pendingSliderValues[sldr] = value;
+        }
+
+        private void DiscardPendingSliderValue(string sldr)
+        {
+            lock (_pendingLock)
+                _pendingSliderValues.Remove(sldr);
+        }
+
+        private void ClearPendingSliderValues()
+        {
+            lock (_pendingLock)
+                _pendingSliderValues.Clear();
+        }
+
+        /// <summary>
+        /// Converts a held reading for the slider into a meter once its range is usable; a range
+        /// that still cannot be used leaves the reading held.
+        /// </summary>
+        private void ApplyPendingSliderValue(string sldr)
+        {
+            if (sldr == null)
+                return;
+            string mlValue;
+            lock (_pendingLock)
+            {
+                string value;
+                if (!_pendingSliderValues.TryGetValue(sldr, out value))
+                    return;
+                mlValue = GenerateMeterValueFromSlider(sldr, value);
+                if (mlValue == null)
+                    return;
+                _pendingSliderValues.Remove(sldr);
+            }
+            _state.SetMeter(sldr, mlValue);
         }
 
         /// <summary>
